A mistyped command-line value is handled badly in two opposite ways. A scale that is not a number, or a lobby id that is not one, throws out of argument parsing with a bare conversion error that never says which argument is at fault. Other mistakes vanish without a word: a scale of zero, a misspelt Discord value, a lobby switch with no id, an unknown argument. We want each of these named on standard error, with what was expected, and then skipped so the remaining arguments still count. Valid command lines must behave as they do today.

The parser has no single answer to a bad argument. The scale branch passes the text after "-scale=" to Convert.ToInt32, and the lobby branch passes the following argument to Convert.ToUInt64. Both throw on text that is not a number. In contrast, a scale of zero or below, an unusable Discord value and a lobby switch at the end of the line all fall through silently. So a typo either ends parsing or does nothing at all, and in neither case does the player learn which argument is to blame.

The throwing case hurts more, because Start/Program.cs calls ParseParams directly on its args. Unless something around that call catches the exception, a slip in one optional setting probably keeps the game from starting. It also loses the good arguments: flags are applied only after every argument has been read, so an exception halfway through means a perfectly valid windowed flag earlier on the line never takes effect.

Take "-scale=big". Today nextStr is "big", Convert.ToInt32 raises a FormatException and ParseParams never returns. With the new check, int.TryParse gives false, Renderer.ForcedScale keeps whatever it holds, and standard error gets "Ignoring argument '-scale=big': the scale must be a whole number from 1 to 2147483647." Parsing then moves on to the next argument. "-scale=0" is ignored today without a word; it now lands in the same branch and gets the same explanation. "-scale=2" sets 2 both before and after.

One condition covers every scale failure: the text has to parse and the result has to be above zero. An empty value, a word, a negative number and a number too large for an int all fail it, and the message states the whole accepted range, so I see no reason to word them separately. int.TryParse with its default style reads the same integer text, under the current culture, as Convert.ToInt32 does for a string, so nothing that converts today stops converting.

The Discord option fails more quietly. Enum.TryParse in its two-argument form is case-sensitive, so "Discord=off" does not parse, the if is skipped and Discord stays as it was. Someone who types that has every reason to believe they have turned it off. I could make the match ignore case, but that would change which command lines are accepted, and the aim here is to explain failures. The message therefore lists On, Off and Default and says that case matters.

There is a second hole in the same check. Enum.TryParse also accepts numeric text, so "Discord=7" parses into a value that matches none of the three cases and does nothing. Adding Enum.IsDefined to the condition sends that to the same report as a misspelling. A number that does correspond to a defined member still passes, so that form keeps working. I prefer this to a default case in the switch, which would need its own copy of the message beside the one for text that fails to parse.

ParseOptions still returns true for a recognised key with an unusable value. That matters more now than before: if it returned false, the argument would go on to the special forms, match none, and be reported a second time as unrecognised, which would be misleading because the key is fine. The comment beside the return should give that reason. ParseOptions is public, so anyone calling it directly also gets the report on standard error, which seems right since the return value does not reveal the failure.

The lobby branch folds two questions into its condition: whether this is the lobby switch, and whether something follows it. When nothing follows, the switch matches no branch and disappears. I separate the two, so the prefix alone selects the branch and the missing id gets its own message. This also keeps a trailing "+connect_lobby" from being labelled unrecognised once there is a final else, when the real fault is the missing id.

When an argument does follow but is not an unsigned 64-bit number, I have to decide whether to consume it. I leave i alone, so the next pass reads it on its own. For "+connect_lobby -windowed", today's code throws on "-windowed"; the new code reports the lobby switch and then still honours the windowed flag. The price is that "+connect_lobby abc" produces two lines, one for the lobby id and one for "abc" as unrecognised. Both are true, and that is better than swallowing a valid flag. A good id is assigned and skipped exactly as now.

The last gap is an argument that matches nothing. A final else reports it as not recognised. It remains harmless, as it is today, so a launcher that passes something extra does not break the start. If another part of the program reads the same command line for its own purposes, the word "Ignoring" would be slightly off for such an argument; that still has to be checked, though the outcome of parsing is unaffected either way.

I did consider throwing an exception with a better message instead. It would name the argument, but one bad optional setting would still throw away all the others, and ParseParams would need callers to handle it. Console.Error needs nothing new from callers and keeps the messages apart from normal output. Its limit is that a player who starts the game without a terminal will probably not see the text, yet the game at least gets past parsing. One small private helper holds the common wording, so every message names the argument as it was typed.

Tests should pin both halves. "-scale=big" with "-windowed" after it should return the Windowed flag without throwing, leave Renderer.ForcedScale alone and write a line containing "-scale=big". "Discord=off" and "Discord=7" should leave DisableDiscord unchanged and each write one line. "+connect_lobby" alone should write one line, and followed by "-windowed" should still yield Windowed. A valid scale, lobby id and Discord value should write nothing. Console.SetError can capture the output, and since these settings are static, each test should restore what it touches.

@@ -3,7 +3,8 @@
   * first as a flag name, then as a key=value option, and last against a few special forms: a
   * scale, a debug switch, and a lobby id that takes the next argument. The combined flags then
   * select a windowed start, single-threaded loading or saving, and muted audio, and they are
-  * returned to the caller.
+  * returned to the caller. An argument that is not recognised, or whose value cannot be used,
+  * is reported on standard error and skipped, so that the remaining arguments still count.
   */
  using System;
 using Paris.Engine;
@@ -50,7 +51,9 @@
                     {
                         case ParamOptions.Discord:
                             OnOffParamValues value;
-                            if (Enum.TryParse(kvp[1], out value))
+                            // Enum.TryParse accepts any number as well as the names, so "7" has to
+                            // be turned away by IsDefined.
+                            if (Enum.TryParse(kvp[1], out value) && Enum.IsDefined(typeof(OnOffParamValues), value))
                             {
                                 switch (value)
                                 {
@@ -64,10 +67,15 @@
                                         break;
                                 }
                             }
+                            else
+                            {
+                                ReportIgnored(arg, "the value must be On, Off or Default, and case matters.");
+                            }
                             break;
                     }
-                    // A recognised key returns true even if its value fails to parse, so that
-                    // argument is not tried against the special forms.
+                    // A recognised key returns true even if its value cannot be used. That has
+                    // been reported above, so the argument must not go on to the special forms
+                    // and be reported again as unrecognised.
                     return true;
                 }
             }
@@ -86,15 +94,19 @@
                 }
                 else if (!ParseOptions(args[i]))
                 {
-                    // The prefix match ignores case. A non-numeric value makes Convert.ToInt32
-                    // throw, and a value of zero or below is ignored.
+                    // The prefix match ignores case. A value that is not a number, does not fit
+                    // an int, or is zero or below is reported and leaves the scale alone.
                     if (args[i].ToLower().StartsWith("-scale="))
                     {
                         var nextStr = args[i].Substring("-scale=".Length);
-                        var converted = Convert.ToInt32(nextStr);
-                        if (converted > 0)
+                        int converted;
+                        if (int.TryParse(nextStr, out converted) && converted > 0)
                         {
                             Renderer.ForcedScale = converted;
+                        }
+                        else
+                        {
+                            ReportIgnored(args[i], $"the scale must be a whole number from 1 to {int.MaxValue}.");
                         }
                     }
                     else if (args[i] == "+paris_debug")
@@ -102,12 +114,29 @@
                         // The developer's switch: the debug menus and cheat buttons (see ParisGameHost).
                         ParisGameHost.DebugEnabled = true;
                     }
-                    else if (args[i].StartsWith("+connect_lobby") && (args.Length > i + 1))
+                    else if (args[i].StartsWith("+connect_lobby"))
                     {
-                        // The lobby id is the following argument, so i is advanced past it; if
-                        // that argument is not an unsigned 64-bit number, Convert throws.
-                        NetworkManager.ConnectLobby = Convert.ToUInt64(args[i + 1]);
-                        i++;
+                        ulong lobby;
+                        if (args.Length <= i + 1)
+                        {
+                            ReportIgnored(args[i], "a lobby id must follow it as a separate argument.");
+                        }
+                        else if (ulong.TryParse(args[i + 1], out lobby))
+                        {
+                            // The lobby id is the following argument, so i is advanced past it.
+                            NetworkManager.ConnectLobby = lobby;
+                            i++;
+                        }
+                        else
+                        {
+                            // i stays put: what follows may be an argument in its own right, as
+                            // in "+connect_lobby -windowed", and is read on the next pass.
+                            ReportIgnored(args[i], $"the lobby id '{args[i + 1]}' is not an unsigned 64-bit number.");
+                        }
+                    }
+                    else
+                    {
+                        ReportIgnored(args[i], "it is not recognised.");
                     }
                 }
             }
@@ -131,5 +160,12 @@
             }
             return result;
         }
+
+        private static void ReportIgnored(string arg, string problem)
+        {
+            // A bad argument is no reason to keep the game from starting, so it is only named
+            // here, as it was typed, together with what is wrong with it.
+            Console.Error.WriteLine($"Ignoring argument '{arg}': {problem}");
+        }
     }
 }
